The stock property page writes whatever it is given straight onto the stock control and redraws. A negative border width, a size with zero or negative width or height, or a shape type or stock state that is not one of the defined members all end up stored on the stock. The stock then cannot be drawn or clicked sensibly, and the grid cannot even display the enum cells. Such values should be refused with a clear message, and the stock should stay as it was. Valid edits should keep working as they do today.

Each property on this class is a thin pass-through. The getter reads the matching member of the wrapped `_stock`, and the setter assigns the incoming value to the stock and then calls `Refresh`. Nothing sits between the grid and the control. Whatever the property grid parses, or whatever code assigns, becomes the stock's state and is redrawn at once.

For strings and colours that is fine. Any string or colour is something the stock can show. For four of the properties, though, a large part of the value range makes no sense. `BorderWidth` is a plain `int`, so a user can type -3 into the cell and it is stored. `Size` is a `System.Drawing.Size`, and its converter happily parses "0, 20" or "-10, 5". A stock with no width or with a negative height has no area to paint and nothing to click on the map. `ShapeType` and `StockState` are enums shown through `EnumTypeConverter`. The comment on `StockState` already says that only defined members can be displayed, but the setter accepts any integer cast to the enum, such as `(StockState)99` assigned from code. Once that is stored, the grid row for the state has nothing it can render.

I treat this as a bug in the setters rather than in the stock control. The property class is the editing surface, and the doc comments describe it that way. It is the place where user input arrives, so it is where out-of-range values should be stopped. The stock itself may be built from saved data or code paths that I don't want to touch. Tightening the control's own setters could change how existing maps load, and that is a stored-format concern I want to stay away from.

How to refuse is the next question. One option is to clamp: turn -3 into 0, or force a zero width up to 1. Clamping hides the mistake. The user types -3, sees 0, and never learns why. The property grid already has a convention for bad input. When a setter throws, it probably shows the exception message in a dialog and leaves the previous value in the cell. So I throw `ArgumentOutOfRangeException` before any assignment happens. That way the stock is untouched and `Refresh` is not called for a rejected value. The message text follows the file's existing wording, which is Chinese in all the grid labels.

The order inside each setter is the important detail. The check comes first. Only if it passes do the assignment and the `Refresh` call run, in the same order as before, so a valid edit behaves exactly as it does now. The one-line setters become block setters for the four affected properties. The rest keep their current shape, since nothing about them changes.

For `BorderWidth` the bound is `value < 0`. Zero stays allowed because a stock without a visible border is a reasonable thing to draw. For `Size` the bound is `value.Width <= 0 || value.Height <= 0`. Here zero is excluded too, because a zero-sized stock disappears and can no longer be selected to fix it. For the two enums I use `Enum.IsDefined(typeof(ShapeType), value)` and the same for `StockState`. I pick the non-generic overload over the generic one because it works on every runtime this project might target. `DateTime?` is already used without an explicit `using System`, so `Enum` and `ArgumentOutOfRangeException` resolve the same way and no new import is needed.

I leave `Point` alone. A negative location might just mean the stock sits partly outside the visible area of a scrolled map, and I can't tell from here that it is invalid. Fonts may be null by design, as their comment says. Strings have no invalid range in this class. Adding checks there would be guesswork, not a fix.

Two examples make the difference concrete. Setting `BorderWidth = -3` today stores -3 on the stock and redraws it with whatever a negative pen width produces. After the fix the setter throws `ArgumentOutOfRangeException`, and `BorderWidth` still reads back its previous value. Setting `Size = new Size(0, 20)` today stores a zero-width stock. After the fix it throws, and a later `Size = new Size(40, 20)` goes through and redraws as usual.

For the enums, assigning `StockState = (StockState)99` today stores 99. The converter then has no Description to show for it. After the fix the assignment throws. Choosing a defined state from the drop-down is unaffected, because every value the converter offers is a defined member and passes `Enum.IsDefined`.

A few comments become false or incomplete with this behaviour, so they need mending. The class comment says every setter writes through and refreshes. That still holds for accepted values, but it should now say that checked setters throw before writing and leave the stock unchanged. The `ShapeType` comment describes only the converter, so it should mention that undefined members are refused. The `StockState` comment already notes that only defined members display, and it should now say that any other value is rejected.

Callers keep working. The example program builds a `StockProperty` on click, and the converter test reads the `StockState` converter through `TypeDescriptor`. Neither depends on setter behaviour, and the attributes stay exactly as they are. The panel test sets `Code = "A01"` through an object initializer, and `Code` is not one of the validated properties. No public name or type changes.

Tests should pin down each boundary. A `BorderWidth` of -1 throws and 0 is accepted. A `Size` with width 0, with height 0, or with a negative component throws, while 1 by 1 is accepted. `(ShapeType)` and `(StockState)` cast from an unused integer throw, and every member returned by `Enum.GetValues` is accepted. Each rejected case should also assert that the wrapped stock still reports its previous value. That checks the guarantee that a refused edit leaves the control untouched.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Stock control exposed to the property grid. Every setter writes through to it and then
-        /// calls Refresh, so edits show immediately.
+        /// calls Refresh, so edits show immediately. Setters that check their value throw
+        /// ArgumentOutOfRangeException before writing, so a rejected edit leaves the stock as it was
+        /// and is not redrawn.
         /// </summary>
         private readonly Stock _stock;
         public StockProperty(Stock stock)
@@ -37,26 +39,52 @@
         public Size Size
         {
             get { return this._stock.Size; }
-            set { this._stock.Size = value; this._stock.Refresh(); }
+            set
+            {
+                // A stock without width or height cannot be drawn or clicked, so it is refused.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "控件大小的宽度和高度必须大于0");
+                }
+                this._stock.Size = value;
+                this._stock.Refresh();
+            }
         }
 
         /// <summary>
         /// EnumTypeConverter makes the grid show and accept the Description text instead of member
-        /// names.
+        /// names. Values that are not defined members are refused, since the converter cannot show them.
         /// </summary>
         [Category("外观"), DisplayName("形状类型"), Description("形状类型")]
         [TypeConverter(typeof(EnumTypeConverter))]
         public ShapeType ShapeType
         {
             get { return this._stock.ShapeType; }
-            set { this._stock.ShapeType = value; this._stock.Refresh(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShapeType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "未定义的形状类型");
+                }
+                this._stock.ShapeType = value;
+                this._stock.Refresh();
+            }
         }
 
         [Category("外观"), DisplayName("边框宽度"), Description("控件边框宽度")]
         public int BorderWidth
         {
             get { return this._stock.BorderWidth; }
-            set { this._stock.BorderWidth = value; this._stock.Refresh(); }
+            set
+            {
+                // Zero means no visible border; only negative widths are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "控件边框宽度不能小于0");
+                }
+                this._stock.BorderWidth = value;
+                this._stock.Refresh();
+            }
         }
 
         /// <summary>
@@ -123,14 +151,23 @@
         }
 
         /// <summary>
-        /// Shown through its Description text. Only defined members can be displayed.
+        /// Shown through its Description text. Only defined members can be displayed, so any other
+        /// value is refused.
         /// </summary>
         [Category("储位"), DisplayName("储位状态"), Description("储位状态")]
         [TypeConverter(typeof(EnumTypeConverter))]
         public StockState StockState
         {
             get { return this._stock.StockState; }
-            set { this._stock.StockState = value; this._stock.Refresh(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StockState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "未定义的储位状态");
+                }
+                this._stock.StockState = value;
+                this._stock.Refresh();
+            }
         }
 
         /// <summary>
